Remove Empty can be narrowed to a set of picked layers, but a picked layer that cannot be removed simply drops out. The ask shows a shorter list without saying so. When none qualifies, the message only says there is no empty layer of ours outside the standard. Someone who picked three layers and sees one removed has to guess about the other two. The ask should mention the picked layers that stay and why, and the command line should give every one, both after a removal and when nothing can be removed. Which layers are removed, and all wording when no picked layer stays behind, should not change.

RemoveEmpty starts from the candidates that LayerActs.EmptyCandidates returns and, when only is given, keeps just those candidates whose name appears in it, compared without case. The comment above that step is plain about the rule: a name in only that is not already a candidate is never added. That is the right rule for safety. What is missing is any word about the names that fall away, because nothing after the filter remembers them.

Take a drawing where L-OLD is a candidate and L-WALL belongs to the office standard, and let only hold both. The present lines filter candidates down to L-OLD, and the ask says one empty layer will be removed, never the standard's, never the consultant's. That general sentence hints at a reason, but it does not say that L-WALL was picked and is being left. After Go, the method returns whatever LayerActs.RemoveEmpty returns and adds nothing of its own.

Now let only hold L-WALL alone. The filter leaves nothing, candidates.Count is 0, and the message says there is no empty layer of ours outside the standard in the drawing. That can be false as a statement about the drawing, since L-OLD is still sitting there as a candidate. The count is zero because of the narrowing, not because the drawing is clean. This is the case I most want to mend, since the text actively misleads.

The information needed for an answer is at hand before the filter runs: the layers that were read, the standard's names and the full candidate list. So I collect the staying names there, ahead of the reassignment of candidates, each with a short reason. Doing it afterwards would also work, but before the filter, a name missing from candidates is missing for a real reason and not because of the narrowing.

The reasons are tried in a deliberate order. A name the drawing does not have comes first, since nothing else can be said about it. An xref layer comes next, then one in the office standard, and only then one that holds things. A standard layer with objects on it gets the standard as its reason, because telling the user what it holds would suggest that emptying it is enough, and it would still stay.

The last branch needs care. EmptyCandidates is also given LayerState.Ours(), and it probably has rules of its own about which layers count. I do not want to restate those rules here and risk claiming something wrong, so the fallback says only that the layer is not counted among the empty layers of ours. That is true by construction, since the name is not in the candidate list.

I considered having EmptyCandidates hand back the reasons along with the names. That would put the explanation next to the decision, which is attractive, but it changes the result of a method that other code may also use. The wording is an interface concern in any case, so I keep it here and leave the choice of candidates entirely where it is. The price is that a new exclusion rule there shows up here as the general fallback until someone gives it its own words.

The ask and the command line have different room. In the ask, a long pick would swell the body text and bury the sentence about what will be removed, so it spells out at most three staying layers and then counts the rest. With five staying, the sentence starts with "5 picked layers stay", names three and ends with "and 2 more". The command line lists them all, one to a line. I keep the staying names out of the ask's list itself, because that list is what Go removes, and mixing the two would be dangerous to read.

With L-OLD and L-WALL picked, the new ask body keeps its present sentences and then adds "1 picked layer stays: L-WALL is in the office standard." After Go, the same fact goes to the command line. With L-WALL alone, the message says nothing was removed from the drawing, that 1 picked layer stays, and gives L-WALL with its reason on the next line. No ask appears in that case, just as now.

The existing texts have to survive where they are right. When only is null, the staying list is never filled, so the ask body gains an empty string and the old message remains for a drawing with no candidates. The same holds when every picked name is a candidate. An empty only also leaves the staying list empty, and it goes on getting the present message.

Some inputs deserve attention. Today a null entry in only is harmless, because it is merely compared against candidates. Looking such an entry up through layers.Find might not be harmless, so null and blank names are passed over before the lookup. Repeated names, including ones that differ only in case, are reported once, which keeps the count honest. I expect Find to ignore case as the comparisons here do, but that still has to be checked, since otherwise a name in different case would be called missing.

The order after Go matters a little. I hold the count from LayerActs.RemoveEmpty, write the staying lines, and then return that count, so callers still get the same number. The removal probably reports itself, and the staying layers read naturally after it. If the user cancels, nothing extra is written: the ask has already mentioned them, and a cancelled act should not leave a trailing report. The candidates handed to the removal are the same ones as before.

There is a neighbouring limit I leave alone. The ask already warns that a layer something still names, such as a block or a viewport, stays. That is found out only during the removal itself, so those layers are candidates and do not appear among the staying ones. The new wording speaks only of picked layers that never became candidates, and the summary comment on the method now says so.

A test should pin the selection first: with a mixed pick, only the candidate reaches the removal and the returned count is unaffected. Then the wording: a standard layer that also holds objects gets the standard as its reason, a single staying layer reads in the singular, and three staying layers show no "more" while four show "and 1 more". Last, a null only must give the ask body and the nothing-found message exactly as they read today. Much of this probably needs a running drawing, so the checks on wording may have to be made by hand.

@@ -12,6 +12,10 @@
     /// on Go.</summary>
     public static class LayerActsUi
     {
+        /// <summary>How many staying layers the Remove Empty ask spells out before it only counts
+        /// the rest; the command line gives them all.</summary>
+        private const int MostStayingInAsk = 3;
+
         /// <summary>The active document's file name without its type — "this drawing" when
         /// there is no active document.</summary>
         private static string DwgName()
@@ -152,30 +156,69 @@
         }
 
         /// <summary>Removes this drawing's empty layers of ours outside the standard, narrowed to
-        /// <paramref name="only"/> when given, after one ask. One Ctrl+Z brings them back.</summary>
+        /// <paramref name="only"/> when given, after one ask. One Ctrl+Z brings them back.
+        /// A name in <paramref name="only"/> that is no candidate stays, and the ask and the
+        /// command line say why. A candidate that the removal itself leaves behind is not among
+        /// those.</summary>
         public static int RemoveEmpty(Window owner, IList<string> only)
         {
             var layers = LayerActs.ReadActive();
             if (layers == null) return 0;
             var standard = Db.GetLayerStandard(false).Select(s => s.Name).ToList();
             var candidates = LayerActs.EmptyCandidates(layers, standard, LayerState.Ours());
+            // The picked layers that stay, each with its reason, e.g. "L-WALL is in the office
+            // standard". Empty when nothing was picked.
+            var staying = new List<string>();
             // Narrowing only removes candidates; a name in only that is not already a candidate is
-            // never added.
+            // never added, but it is told with the reason it stays.
             if (only != null)
+            {
+                // Blank names are passed over, and a name picked twice is told once.
+                var left = only
+                    .Where(n => !string.IsNullOrWhiteSpace(n) && !candidates.Contains(n, StringComparer.OrdinalIgnoreCase))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                foreach (string name in left)
+                {
+                    var fact = layers.Find(name);
+                    string why;
+                    // The standard comes before what the layer holds: emptying a standard layer
+                    // would not make it removable.
+                    if (fact == null)
+                        why = "is not in this drawing";
+                    else if (layers.Layers.Any(l => l.Xref && string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase)))
+                        why = "belongs to an xref";
+                    else if (standard.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        why = "is in the office standard";
+                    else if (fact.Things > 0)
+                        why = "holds " + LayerCensus.Words(fact);
+                    else
+                        why = "is not counted among the empty layers of ours";
+                    staying.Add(name + " " + why);
+                }
                 candidates = candidates.Where(n => only.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+            }
             if (candidates.Count == 0)
             {
-                Say("Remove Empty — no empty layer of ours outside the standard in " + DwgName() + ".");
+                // With picked layers staying, the drawing may still have other empty layers, so
+                // the message speaks of the pick and not of the drawing.
+                if (staying.Count == 0)
+                    Say("Remove Empty — no empty layer of ours outside the standard in " + DwgName() + ".");
+                else
+                    Say("Remove Empty — nothing removed from " + DwgName() + "; " + StayingLines(staying));
                 return 0;
             }
             if (!LayerActAskWindow.Ask(owner, "Remove Empty Layers",
                 candidates.Count + (candidates.Count == 1 ? " empty layer" : " empty layers")
-                    + " of " + DwgName() + " will be removed. Never the standard's, never the consultant's.",
+                    + " of " + DwgName() + " will be removed. Never the standard's, never the consultant's."
+                    + StayingSentence(staying),
                 candidates, "A layer something still names (a block, a layer state, a viewport) stays. "
                     + "One Ctrl+Z brings them back.",
                 "Remove " + candidates.Count + (candidates.Count == 1 ? " Layer" : " Layers")))
                 return 0;
-            return LayerActs.RemoveEmpty(candidates);
+            int removed = LayerActs.RemoveEmpty(candidates);
+            // The ask may have cut the staying layers short; here every one is told.
+            if (staying.Count > 0) Say("Remove Empty — " + StayingLines(staying));
+            return removed;
         }
 
         /// <summary>Draws the pen test sheet for the active drawing; 1 when it was drawn.</summary>
@@ -189,6 +232,31 @@
         private static string BringAllWords(string done, int moved, string words, bool judged)
         {
             return LayerDrift.BringAllWords(done, moved, words, judged);
+        }
+
+        /// <summary>How many picked layers stay: "1 picked layer stays", "2 picked layers
+        /// stay".</summary>
+        private static string StayingCount(int n)
+        {
+            return n + (n == 1 ? " picked layer stays" : " picked layers stay");
+        }
+
+        /// <summary>The sentence the Remove Empty ask adds about the picked layers that stay —
+        /// empty when none does.</summary>
+        private static string StayingSentence(IList<string> staying)
+        {
+            if (staying.Count == 0) return "";
+            // A long pick would bury what is being removed, so the rest is only counted.
+            int more = staying.Count - MostStayingInAsk;
+            return " " + StayingCount(staying.Count) + ": "
+                + string.Join("; ", staying.Take(MostStayingInAsk))
+                + (more > 0 ? "; and " + more + " more" : "") + ".";
+        }
+
+        /// <summary>Every picked layer that stays, one to a line, for the command line.</summary>
+        private static string StayingLines(IList<string> staying)
+        {
+            return StayingCount(staying.Count) + ":\n  " + string.Join("\n  ", staying);
         }
 
         /// <summary>Writes a line on the active document's command line, if there is one.</summary>
